When a login succeeds but the database then fails, ws_get_request_profile and ws_get_status_types return a list that looks perfectly good. A failure while opening the cursor looks like an empty table, and a failure partway through the rows looks like a shorter but complete list. Callers need to be able to tell these cases apart from a real end of rows. On such a failure, ws_status should be -1 and ws_message should say that a database error prevented the read or cut it short. Rows already read should still be returned. Successful reads, empty tables and failed logins must behave as they do now.

Both functions report trouble in only one situation today. When the login is not validated, ws_status and ws_message are copied onto the returned list. The comments there say outright that the validated path leaves those two fields as the list was created. So once the login has passed, nothing that happens to the cursor can reach the caller.

The cause is the way the loop ends. It is a do-while that keeps going while sqlca.SQLCode equals 0, and the very next thing after it is PBSQL.Close. SQLCode is 100 when the rows run out and -1 when a statement fails, and the loop treats the two alike. Either one ends it, the cursor is closed, and the function carries on without asking which it was.

Open has a similar gap. The result of PBSQL.Open is not looked at before the loop starts, and because the body runs before the test, one Fetch is issued even against a cursor that never opened. That Fetch most likely fails too and leaves SQLCode non-zero, so the caller receives a list with no rows, which is exactly what an empty table gives.

Take sr_req_profile with five rows, where the third Fetch fails with SQLCode -1. Under the present lines the loop stops, the cursor is closed, and the caller gets two rows with the status and message untouched. Nothing suggests that three profiles are missing. Under the new lines the same two rows come back, but ws_status is -1 and ws_message reads "A database error stopped the request profiles from being read in full".

Now take sr_status_types when Open itself fails with SQLCode -1. Today one pointless Fetch follows, then a Close, and an empty list comes back looking healthy. With the new lines neither call is made, and the empty list carries ws_status -1 and "A database error prevented the status types from being read".

For the Open case I move the loop test to the top, so a plain while replaces the do-while. A good Open leaves SQLCode at 0, so the loop is entered as before. A failed one leaves it non-zero and the body never runs. The alternative is to wrap the whole loop in another if, which pushes a long body one level deeper for no gain. An early return is worse, because it would jump over the Stop step that comes after the cursor work.

I also need to remember whether the cursor opened, because SQLCode after the loop cannot say whether Open or a later Fetch set it. A local bool, csr_open, taken straight after Open, answers that. It also decides whether Close makes sense, since a cursor that never opened has nothing to close.

The order around Close matters. Close is a database call too and sets SQLCode again, so a check placed after it would be judging the Close and not the last Fetch. I therefore copy SQLCode into fetch_code before closing. When the cursor was open, the loop can only end on a non-zero code, so a single comparison with 100 separates the normal end from an error.

The empty table is the case most easily broken here. Open succeeds, the first Fetch gives 100, and nothing is appended. Since csr_open is true and fetch_code is 100, neither error branch applies, and the caller still gets an empty list with its status and message as created. A full read ends the same way, only with rows in the list.

I keep the rows that were read before a failing Fetch. Emptying the list would take away something callers receive today, and the status now tells them the list is short. A caller that wants all or nothing can discard the rows on seeing -1, whereas one that can use a partial list has no way to recover rows I threw away.

For the status I use -1, the value SQLCode itself carries for an error. What still has to be checked is how the login codes are numbered, so that -1 does not already mean something different to a caller; the message makes the case plain in any event. I use fixed texts and not the driver's own error text, because the callers of a web service need to know that the read failed and how far it got, not the wording of a particular driver. Separate texts for the two failures tell them whether any rows can be expected.

The new texts contain the word "database", and the header says PBSQL.Stop is skipped when the login message contains it. That rule probably exists for logins that never got a connection. A cursor failure comes after a validated login, so the connection should still be released. For that reason I write the text straight onto the returned list and leave error_string alone, which keeps the Stop decision resting on the login message.

The two functions share the same flaw, so both get the same treatment, differing only in the noun in the message. The signatures and return types stay as they are, which matters because another class of the program holds a public field of type c__ws_merit_admin. Several comments need to follow the behaviour: the file header, the summary on ws_get_request_profile, the remarks that only a failed login sets the two fields, and the ones describing a Fetch that always runs.

Tests should pin down four outcomes for each function after a valid login. An empty table and a complete read leave the status and message as created. A failed Open gives -1, the "prevented" text, no rows, and neither Fetch nor Close. A failure on the third Fetch gives -1, the "in full" text and exactly two rows, with the cursor closed once. A failed login should also be covered, to show that it still returns the login's own status and message.

@@ -5,7 +5,10 @@
  * request_profile_det, and ws_get_status_types reads sr_status_types, sorted by status_name, into
  * status_types_det. Both run the same steps in order: open the cursor, fetch until SQLCode is no
  * longer 0, close it, then call PBSQL.Stop unless the login message contains "database". A failed
- * login returns the list with the login status and message set and no rows fetched.
+ * login returns the list with the login status and message set and no rows fetched. After a good
+ * login, a database error is reported on the list as well, with ws_status -1 and a message: if the
+ * cursor cannot be opened, Fetch and Close are skipped and the list has no rows; if a Fetch fails,
+ * the list keeps the rows read before it. SQLCode 100, the end of the rows, is not an error.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Callers should read ws_status and ws_message on the returned list, because a failed login
-    /// sets only those two fields and adds no rows.
+    /// sets only those two fields and adds no rows. A ws_status of -1 after a good login means a
+    /// database error: either nothing could be read, or the list holds only the rows read before
+    /// the error. ws_message says which of the two happened.
     /// </summary>
     [PBFunctionAttribute(@"ws_get_request_profile", PBModifier.None, PBFunctionType.Function)]
     public virtual c__request_profile_list ws_get_request_profile(PBString user_id, PBString password)
@@ -80,8 +85,9 @@
 
         if ((bool)(validated == new PBBoolean(false)))
         {
-            // Only the failed-login path sets these two fields; the validated path leaves
-            // ws_status and ws_message as the list was created.
+            // A failed login passes on its own status and message; the validated path leaves
+            // ws_status and ws_message as the list was created unless the cursor reports a
+            // database error.
             requests.ws_status = (ws_status);
             requests.ws_message = (error_string);
         }
@@ -101,9 +107,15 @@
             // returns.
             PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, req_prof_csr);
 
-            // Because this is a do-while, one Fetch always runs; on an empty table that Fetch
-            // leaves SQLCode non-zero, nothing is appended and the list comes back with no rows.
-            do  // Fetch profiles until EOF (while no sql error)
+            // Open leaves SQLCode at 0 when the cursor is ready. Any other value means there is
+            // nothing to fetch from and nothing to close, which is remembered here because SQLCode
+            // alone cannot tell later whether Open or a Fetch set it.
+            bool csr_open = (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)(new PBInt(0)));
+
+            // The test comes before the Fetch, so no Fetch runs after a failed Open. On an empty
+            // table the first Fetch sets SQLCode to 100, nothing is appended and the list comes
+            // back with no rows.
+            while ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)(new PBInt(0))))  // Fetch profiles until EOF (while no sql error)
             {
                 // The array is rebuilt from the current locals on each pass, and its order must
                 // match the SELECT column list, the PBDataType array and the indexes read back
@@ -186,10 +198,31 @@
                     // overwritten on the next pass.
                     requests.request_profile_det[requests.request_profile_det.Extend((int)rowcount)] = PBSystemFunctions.PBClone(req_prof);
                 }
-            }  while((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)(new PBInt(0))));
-
-            // Close SQL cursor - Select sr_req_profile
-            PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, req_prof_csr);
+            }
+
+            // SQLCode is copied before Close, because Close sets it again.
+            PBLong fetch_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
+            if (!csr_open)
+            {
+                // Without this the empty list would look the same as an empty table.
+                // error_string is left alone so that the connection is still stopped below.
+                requests.ws_status = (PBLong)(new PBInt(-1));
+                requests.ws_message = new PBString("A database error prevented the request profiles from being read");
+            }
+            else
+            {
+                // 100 is the end of the rows and the only normal way out of the loop; after
+                // anything else the list holds just the rows read before the error.
+                if (!(bool)(fetch_code == (PBLong)(new PBInt(100))))
+                {
+                    requests.ws_status = (PBLong)(new PBInt(-1));
+                    requests.ws_message = new PBString("A database error stopped the request profiles from being read in full");
+                }
+
+                // Close SQL cursor - Select sr_req_profile
+                PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, req_prof_csr);
+            }
         }
 
         // Check for a database error
@@ -252,8 +285,8 @@
 
         if ((bool)(validated == new PBBoolean(false)))
         {
-            // Only a failed login sets the status and message on the list; a validated call leaves
-            // them as the list was created.
+            // A failed login passes on its own status and message; a validated call leaves them as
+            // the list was created unless the cursor reports a database error.
             statuses.ws_status = (ws_status);
             statuses.ws_message = (error_string);
         }
@@ -272,9 +305,15 @@
             // status_types_det is filled in name order.
             PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, status_types_csr);
 
-            // One Fetch always runs; if the table is empty it leaves SQLCode non-zero, so nothing
-            // is appended and the loop ends after that pass.
-            do  // Fetch statuses until EOF (while no sql error)
+            // Open leaves SQLCode at 0 when the cursor is ready. Any other value means there is
+            // nothing to fetch from and nothing to close, which is remembered here because SQLCode
+            // alone cannot tell later whether Open or a Fetch set it.
+            bool csr_open = (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)(new PBInt(0)));
+
+            // The test comes before the Fetch, so no Fetch runs after a failed Open. If the table
+            // is empty the first Fetch sets SQLCode to 100, so nothing is appended and the loop
+            // ends after that pass.
+            while ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)(new PBInt(0))))  // Fetch statuses until EOF (while no sql error)
             {
                 // The order here must match the SELECT list and the indexes read back below: code,
                 // name, finalised_ind, letter_code, log_letter, resubmit_ind.
@@ -307,10 +346,31 @@
                     // change earlier entries.
                     statuses.status_types_det[statuses.status_types_det.Extend((int)rowcount)] = PBSystemFunctions.PBClone(status_type);
                 }
-            }  while((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)(new PBInt(0))));
-
-            // Close SQL cursor - Select sr_status_types
-            PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, status_types_csr);
+            }
+
+            // SQLCode is copied before Close, because Close sets it again.
+            PBLong fetch_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
+            if (!csr_open)
+            {
+                // Without this the empty list would look the same as an empty table.
+                // error_string is left alone so that the connection is still stopped below.
+                statuses.ws_status = (PBLong)(new PBInt(-1));
+                statuses.ws_message = new PBString("A database error prevented the status types from being read");
+            }
+            else
+            {
+                // 100 is the end of the rows and the only normal way out of the loop; after
+                // anything else the list holds just the rows read before the error.
+                if (!(bool)(fetch_code == (PBLong)(new PBInt(100))))
+                {
+                    statuses.ws_status = (PBLong)(new PBInt(-1));
+                    statuses.ws_message = new PBString("A database error stopped the status types from being read in full");
+                }
+
+                // Close SQL cursor - Select sr_status_types
+                PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, status_types_csr);
+            }
         }
 
         // Check for a database error
